The capsule and sphere point tests give wrong answers when the transform has a non-uniform scale. They treat the stretched collider as an ellipsoid-like shape, while the physics engine keeps spheres and capsules round and derives their radius and height from the scale. A point that physics counts as inside can therefore be reported as outside, and for capsules the reverse also happens. Make both tests agree with the shape physics really uses, including under mirrored scales. Box results, uniformly scaled colliders and all existing method signatures should stay as they are.

Both round tests start the same way. They push the world point through worldToLocalMatrix and compare the result with the collider's raw radius, and for the capsule also with its raw height. The matrix undoes the scale separately on each axis, so a sphere of points in local space corresponds to an ellipsoid in world space whenever the three scale components differ. That is the shape the code currently tests against.

Physics does not build that shape. A SphereCollider stays a sphere, with its radius multiplied by the largest absolute component of the scale. A CapsuleCollider stays a capsule: its height follows the scale of its own axis, and its radius follows the larger of the other two. A box has an independent size on each axis, so going through the matrix is right for it, and I leave that test alone.

A sphere shows the gap easily. Take radius 1, a zero centre, and an unrotated transform at the origin with scale (1,2,1). The point (1.5,0,0) maps to itself in local space, its squared length is 2.25, and 2.25 is greater than 1, so today the answer is false. The physics sphere has radius 2, and the new comparison is 2.25 against 4, which is true. The point (0,1.5,0) maps to (0,0.75,0) today and is already inside, so the current answer depends on direction for something that should be round.

The capsule can be wrong in both directions. With height 4 and radius 1 on y under scale (1,2,3), the point (2.5,0,0) is 2.5 from the local segment and is rejected today. The new numbers are height 8 and radius 3, which leave a segment from y=-1 to y=1, and 2.5 is within 3. With the same capsule under scale (2,1,2), the point (1.9,1,0) maps to (0.95,1,0), which is 0.95 from the segment end and accepted today. Physics has height 4 and radius 2 there, so the segment shrinks to a single point and the shape is a sphere of radius 2. The test point is about 2.15 from its centre, so it should be rejected.

I considered staying in local space and correcting the radius there, but no single local radius can describe a round world shape once the axes are scaled differently. Working in world space is simpler. TransformPoint places the centre, lossyScale supplies the factors, and the distance is measured directly from the world point. This also means neither round test needs an inverse matrix any more, which matters for a transform flattened to zero on one axis, where no proper inverse exists.

For the capsule, the half segment has to be turned into world space without being scaled a second time, because its length is already in world units. TransformDirection applies rotation only and keeps the length, so it fits, whereas TransformVector would apply the scale again. The existing floor of zero on the half segment stays, now applied to the scaled values. It matters more than before, since a wide scale across the axis can make the radius exceed half the height even when the unscaled fields look like a proper capsule. ClosestPoint.PointSegment is still called in the same way, only with world positions, and it already has to accept a segment whose ends coincide, because the present floor can produce one too.

Mirrored transforms need care. A negative scale component would otherwise yield a negative height or let a smaller positive component win the comparison, so I take absolute values before choosing the largest. The sign has no further effect on the segment, which is symmetric about the centre. The centre itself still goes through TransformPoint, so a mirrored offset lands on the correct side.

One limit remains. When a rotated child sits under a non-uniformly scaled parent, the full matrix contains shear, and lossyScale is only an approximation of it. As far as I know, physics relies on the same approximation for these two colliders, so following it is the closest match, but it is worth checking in the engine. Under uniform scale the old and new tests describe the same shape. Only rounding can differ, and that could matter solely for a point lying almost exactly on the surface, where the comparison stays inclusive.

Callers elsewhere go through the two-argument forms with a point and a collider, and those still forward the collider's own transform, so they pick up the corrected answer without any change. Because the result does change for non-uniform scales, I document it on those two forms. The opening comment also has to change, since it says that every test runs in local space against unscaled dimensions.

Tests should pin the sphere and both capsule examples above, and repeat the capsule on each of its three directions so the choice of perpendicular axes is covered. A mirrored scale with an offset centre, a rotated transform and a plain uniform scale complete the set. In play mode, comparing a handful of points with what a tiny physics overlap query reports would confirm the scale rules against the engine itself.

@@ -1,8 +1,9 @@
 /*
  * Tests whether a world point lies inside a box, capsule or sphere collider, and scales those
- * colliders' dimensions. Each test maps the point into the collider transform's local space
- * through its matrix. It then compares the point with the collider's unscaled center, size, radius
- * and height, so the transform's scale is applied by the matrix.
+ * colliders' dimensions. The box test maps the point into the collider transform's local space
+ * through its matrix and compares it with the unscaled center and size, so the transform's scale
+ * is applied by the matrix. Capsules and spheres stay round under a non-uniform scale, so their
+ * tests run in world space with the radius and height that physics derives from the scale.
  */
 using UnityEngine;
 
@@ -13,11 +14,18 @@
         return PointInCollider(Point, Box, Box.transform);
     }
 
+    /// <summary>
+    /// Tests against the capsule that physics uses, which keeps round caps under a non-uniform
+    /// scale.
+    /// </summary>
     public static bool PointInCollider(Vector3 Point, CapsuleCollider Capsule)
     {
         return PointInCollider(Point, Capsule, Capsule.transform);
     }
 
+    /// <summary>
+    /// Tests against the sphere that physics uses, which stays round under a non-uniform scale.
+    /// </summary>
     public static bool PointInCollider(Vector3 Point, SphereCollider Sphere)
     {
         return PointInCollider(Point, Sphere, Sphere.transform);
@@ -36,20 +44,28 @@
 
     public static bool PointInCollider(Vector3 Point, CapsuleCollider Capsule, Transform CapsuleTransform)
     {
-        Vector3 pos = CapsuleTransform.worldToLocalMatrix.MultiplyPoint(Point);
-        Vector3 top = Vector3.zero;
-        // Direction 0, 1 or 2 selects the local axis. Height 4 and radius 1 on y give a segment
-        // from y=-1 to y=1, and point (0,1.8,0) lies 0.8 from (0,1,0), so it is inside.
-        top[Capsule.direction] = Mathf.Max(0f, Capsule.height / 2 - Capsule.radius);
-        Vector3 C = ClosestPoint.PointSegment(pos, Capsule.center - top, Capsule.center + top);
-        Vector3 D = pos - C;
-        return (D.sqrMagnitude <= Capsule.radius * Capsule.radius);
+        // Direction 0, 1 or 2 selects the local axis. Height 4 and radius 1 on y under scale
+        // (1,2,3) become height 8 and radius 3, which give a segment from y=-1 to y=1. Point
+        // (2.5,0,0) lies 2.5 from it, so it is inside.
+        Vector3 scale = CapsuleTransform.lossyScale;
+        float radius = Capsule.radius * LargestScaleAcross(scale, Capsule.direction);
+        float height = Capsule.height * Mathf.Abs(scale[Capsule.direction]);
+        Vector3 half = Vector3.zero;
+        half[Capsule.direction] = Mathf.Max(0f, height / 2 - radius);
+        // The length is already in world units, so only the rotation is applied here.
+        Vector3 top = CapsuleTransform.TransformDirection(half);
+        Vector3 center = CapsuleTransform.TransformPoint(Capsule.center);
+        Vector3 C = ClosestPoint.PointSegment(Point, center - top, center + top);
+        Vector3 D = Point - C;
+        return (D.sqrMagnitude <= radius * radius);
     }
 
     public static bool PointInCollider(Vector3 Point, SphereCollider Sphere, Transform SphereTransform)
     {
-        Vector3 C = SphereTransform.worldToLocalMatrix.MultiplyPoint(Point) - Sphere.center;
-        return (C.sqrMagnitude <= Sphere.radius * Sphere.radius);
+        // Radius 1 under scale (1,2,1) reaches 2 units from the centre in every direction.
+        float radius = Sphere.radius * LargestScale(SphereTransform.lossyScale);
+        Vector3 C = Point - SphereTransform.TransformPoint(Sphere.center);
+        return (C.sqrMagnitude <= radius * radius);
     }
 
     public static void ScaleCollider(BoxCollider Box, float Scale)
@@ -94,4 +110,22 @@
     {
         Sphere.radius = Sphere.radius * Scale;
     }
+
+    /// <summary>
+    /// Largest absolute component of a scale, the factor physics applies to a sphere's radius.
+    /// </summary>
+    private static float LargestScale(Vector3 Scale)
+    {
+        return Mathf.Max(Mathf.Abs(Scale.x), Mathf.Max(Mathf.Abs(Scale.y), Mathf.Abs(Scale.z)));
+    }
+
+    /// <summary>
+    /// Largest absolute component of a scale on the two axes other than Direction, the factor
+    /// physics applies to a capsule's radius.
+    /// </summary>
+    private static float LargestScaleAcross(Vector3 Scale, int Direction)
+    {
+        Scale[Direction] = 0f;
+        return LargestScale(Scale);
+    }
 }
